The pencil list's name:rrggbb pairs are taken apart separately in each colour bar's loop, and again for the name and the colour, so knowledge of the format is repeated across the scene. Have it interpreted in one place, with both bars keeping exactly the same pencils.

Pencils is one string of name:rrggbb pairs. Build cuts it on spaces into pencils, but leaves every entry as raw text. The loop for the simple bar then calls p.Split(':') once for the name and once more for the colour, and the loop for the complex bar's primary colours repeats the same two calls. The separator and the meaning of each half are therefore written out four times. The summary on the constant says each pair is split twice, which is true per bar but not per call.

I want the entries split where the string itself is split, so that both loops receive names and colours already apart. Array.ConvertAll fits: it comes with System, needs no new using directive, and keeps the order and the number of entries. An array of two-element arrays is enough, with a comment saying which element is which; a dedicated type for two strings used in two loops seems heavy. Replacing the constant with nested literals would also work, but the compact string is easy to read and extend, so it stays. I leave the Hex call in the loops, since it is already a single clear call at each use.

Take the first entry, "red:e53935". Today each loop splits it twice and picks "red" from one result and "e53935" from the other. Afterwards p is already { "red", "e53935" }, so p[0] and p[1] hand the same two strings to Pencil and Img. The content width uses pencils.Length, which still counts entries, not halves: thirteen entries give 53 * 13 = 689 as before.

An entry without a colon still fails on index 1 inside the first loop, because the conversion only splits and does not look at the parts. basePencil still takes the first pencil. The summary has to change along with the code. A test should pin down that both bars hold the thirteen names in the order of the string, with matching colours, and that the content width stays 689.

@@ -30,9 +30,9 @@
         public static readonly string[] SortingLayers = { "Default", "Background", "ColoringPage", "Stamps", "Foreground" };
 
         /// <summary>
-        /// Thirteen space-separated name:rrggbb pairs. Build splits each on ':' twice: once for the
-        /// simple bar's pencils and once for the complex bar's primary colours, so both get the
-        /// same names in the same order.
+        /// Thirteen space-separated name:rrggbb pairs. Build splits them once, into names and
+        /// colours, and uses the result for the simple bar's pencils and for the complex bar's
+        /// primary colours, so both get the same names in the same order.
         /// </summary>
         const string Pencils = "red:e53935 orange:fb8c00 yellow:fdd835 lightgreen:9ccc65 green:43a047 lightblue:4fc3f7 " +
             "blue:1e88e5 purple:8e24aa pink:f06292 brown:795548 grey:9e9e9e black:212121 white:ffffff";
@@ -171,13 +171,14 @@
 
             GameObject simpleBar = Ui("SimpleColorBar", selectBar.transform, w, 120, typeof(SimpleColorbar));
             GameObject colorScroll = Ui("ColorScroll", simpleBar.transform, w, 120, typeof(ScrollRect));
-            string[] pencils = Pencils.Split(' ');
+            // One entry per pencil: its name at index 0, its rrggbb colour at index 1.
+            string[][] pencils = Array.ConvertAll(Pencils.Split(' '), pair => pair.Split(':'));
             // The width is 53 per pencil, matching Pencil's 53-pixel width: 13 entries give 689.
             GameObject colorContent = Ui("ColorPanelContent", colorScroll.transform, 53 * pencils.Length, 120);
             GameObject basePencil = null;
-            foreach (string p in pencils)
-            {
-                GameObject pencil = Pencil(p.Split(':')[0], colorContent.transform, Hex(p.Split(':')[1]));
+            foreach (string[] p in pencils)
+            {
+                GameObject pencil = Pencil(p[0], colorContent.transform, Hex(p[1]));
                 // basePencil keeps the first entry's pencil and is handed to SimpleColorbar.
                 basePencil = basePencil ?? pencil;
             }
@@ -194,11 +195,11 @@
             GameObject complexRainbow = Pencil("RainbowBackground", pencilContainer.transform, Color.white);
             complexRainbow.SetActive(false);
             Transform primary = Ui("PrimaryColors", complexBar.transform, w, 120).transform;
-            foreach (string p in pencils)
+            foreach (string[] p in pencils)
             {
                 // One plain 53 by 100 image per Pencils entry, named like the simple bar's
                 // pencils.
-                Img(p.Split(':')[0], primary, Hex(p.Split(':')[1]), 53, 100);
+                Img(p[0], primary, Hex(p[1]), 53, 100);
             }
 
             GameObject stampBar = Ui("StampBar", selectBar.transform, w, 120);
